When a Quote is mapped onto an existing QuoteModel, the contact already attached to the model is always overwritten in place. This happens even when the quote now refers to a different contact. The old contact object then silently takes on the new contact's data, which corrupts anything else that still holds it.

The estimates list has a related problem. It is thrown away and replaced on every update, so code holding the old list never sees the refreshed estimates.

Updating an existing model should keep attached objects coherent. The attached contact should be reused only while it is still the quote's contact, and the estimates list should keep its identity. Mapping to a new model must give the same result as today.

Today the two-argument Map builds a ContactToContactModel. If target.Contact is not null, it hands source.Contact and that existing object to mapper.Map, which updates the object in place. Only after that does it copy source.ContactId into target.ContactId. The in-place update therefore happens without any check on which contact the target object stands for. The comment above it gives the intent: keep the same object attached. That only makes sense while the object still is the quote's contact.

Take an existing model with ContactId 7 whose Contact holds contact 7's data, and a source with ContactId 9 whose Contact holds contact 9's data. Under the present lines, contact 9's data is poured into the object that represented contact 7. The contact mapper probably copies the contact's own id as well, so that object now claims to be contact 9. Another quote or list may still reference it as contact 7, and that reference is now wrong. Under the new lines, target.ContactId is compared with source.ContactId before anything is overwritten. Because 7 differs from 9, a fresh ContactModel is built from source.Contact and attached, and the object for contact 7 is left alone.

When the ids match, the existing object is still updated in place, exactly as now. The comparison has to run before target.ContactId is assigned. The present order already maps the contact first and copies ContactId afterwards, and I keep that order. I use == rather than Equals, so the check stays correct whatever numeric or nullable type ContactId has on the two classes. I do not change what happens when source.Contact is null. That case still goes through the same two mapper calls, with the same null argument as today.

Estimates have the opposite problem. target.Estimates is unconditionally replaced by a new List<EstimateModel>, so any reference to the previous list goes stale after an update. The new behaviour creates a list only when the target has none. Otherwise it clears the existing list and refills it. The documented rule does not change: a null or empty source list still leaves an empty list, and estimates already on the target are still discarded, not merged. The list merely keeps its identity.

Merging individual estimates and updating each EstimateModel in place would be a larger and riskier step. It would need a per-estimate key and a two-argument map for estimates, and nothing in this class relies on either today. Clear, by contrast, exists on any collection that supports Add, which the current code already calls on target.Estimates. It therefore works with whatever collection type the property declares.

I move both pieces into private helpers, MapContact and MapEstimates, so the main Map reads as a list of assignments. Each rule also gets its comment next to the code that enforces it. The header comment currently describes the contact and estimate handling only by the mappers involved. I extend it to state the reuse rules, and I extend the old estimate comment to say the list is cleared and refilled rather than replaced.

The one-argument Map starts from a fresh QuoteModel, so its result should not change. Its Contact is probably null, so a new contact is built as before. Its Estimates are either null, and so get a new list as today, or an empty list that is cleared and filled. Either way the repository's call `new QuoteToQuoteModel().Map(quote)` gets the same contents. If some caller deliberately shares one estimates list between two models, clearing it now affects both. That seems an unlikely and already fragile pattern, but it still has to be checked.

A test should pin down three contact cases and two list cases. First, mapping a source with ContactId 9 onto a target whose Contact object represents ContactId 7 leaves that object untouched and attaches a different instance. Second, matching ids keep the same Contact instance with updated fields. Third, a target with no contact gets a new one. For the list, the instance held by target.Estimates before the call is the same instance afterwards and holds exactly the source's estimates. A null source list leaves that same instance empty.

@@ -1,6 +1,8 @@
 /*
  * Builds a QuoteModel from a Quote view model, new or existing. The contact is handed to
- * ContactToContactModel and each estimate to EstimateToEstimateModel. The one-argument Map calls
+ * ContactToContactModel and each estimate to EstimateToEstimateModel. On an existing model the
+ * attached contact is reused only while it is still the quote's contact, and the estimate list
+ * keeps its identity. The one-argument Map calls
  * the two-argument one only for a non-null source.
  */
 using System.Collections.Generic;
@@ -32,25 +34,12 @@
             if(source == null) {
                 return;
             }
-            // An existing target contact is updated in place so the same object stays attached.
-            // Otherwise a new contact is created from the source.
-            var mapper = new ContactToContactModel();
-            if (target.Contact != null)
-                mapper.Map(source.Contact, target.Contact);
-            else
-                target.Contact = mapper.Map(source.Contact);
+            // Must run before ContactId is copied: it compares the target's current contact id.
+            MapContact(source, target);
             
             target.ContactId = source.ContactId;
             target.CreatedDate = source.CreatedDate;
-            // Estimates are rebuilt on each call: a null or empty source list gives an empty list,
-            // and estimates already on the target are discarded.
-            target.Estimates = new List<EstimateModel>();
-            if(source.Estimates != null && source.Estimates.Any()) {
-                var estimateMapper = new EstimateToEstimateModel();
-                foreach(Estimate estimate in source.Estimates) {
-                    target.Estimates.Add(estimateMapper.Map(estimate));
-                }
-            }
+            MapEstimates(source, target);
             target.IsInvoiced = source.IsInvoiced;
             target.Name = source.Name;
             target.Number = source.Number;
@@ -63,5 +52,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // An existing target contact is updated in place so the same object stays attached, but only
+        // while it is the contact the source refers to. When the quote now points at a different
+        // contact, a new contact is created from the source instead of overwriting the attached one.
+        private void MapContact(Quote source, QuoteModel target) {
+            var mapper = new ContactToContactModel();
+            if (target.Contact != null && target.ContactId == source.ContactId)
+                mapper.Map(source.Contact, target.Contact);
+            else
+                target.Contact = mapper.Map(source.Contact);
+        }
+
+        // Estimates are rebuilt on each call: a null or empty source list gives an empty list,
+        // and estimates already on the target are discarded. An existing list is cleared and
+        // refilled rather than replaced, so code holding on to it sees the new estimates.
+        private void MapEstimates(Quote source, QuoteModel target) {
+            if(target.Estimates == null)
+                target.Estimates = new List<EstimateModel>();
+            else
+                target.Estimates.Clear();
+            if(source.Estimates != null && source.Estimates.Any()) {
+                var estimateMapper = new EstimateToEstimateModel();
+                foreach(Estimate estimate in source.Estimates) {
+                    target.Estimates.Add(estimateMapper.Map(estimate));
+                }
+            }
+        }
+
+        #endregion
     }
 }
